The tutorial hand always moves for a fixed duration, whatever the distance. A short hop between neighbouring cells and a sweep across the board both take the same time, so the hand crawls on short moves and rushes on long ones. Designers should be able to give a speed instead, so that the duration follows from how far the hand actually travels. Optional lower and upper limits should keep very short or very long moves sensible. When no speed is given, the action must behave exactly as it does today.

Today the tween duration comes from a single expression in DoMoveAction. It passes time.Value to iTween when time is not None and 1 otherwise. Nothing in that line looks at where the hand starts or where it is going. Only the target position is computed first, as the sum of the optional transform's world position and the optional vector. Known usage has two states that both pass time = 0.3f, each to a different cell. Whether the hand travels one cell width or five, it arrives after 0.3 seconds, so its apparent speed changes with the layout. That is what a designer notices, and the action offers no way around it.

The fix is a speed option. When a speed is set, the duration is the distance between the hand's current world position and the computed destination, divided by that speed. When it is not set, the existing time logic applies unchanged. I also want optional minimum and maximum durations, because a pure speed rule gives near-instant moves when the hand is already close and long drags across a big board. Tutorial hands need to stay readable at both ends.

iTween itself accepts a "speed" key that it turns into a time. I prefer to compute the duration in the action. That way I can apply the clamps, which iTween's own speed path knows nothing about. The options table also keeps exactly the same set of keys it has now. The "time" key stays, and only its value may come from a different source.

The new inputs follow the pattern of the existing fields. There are three FsmFloat fields, speed, minTime and maxTime, each with a Tooltip and each reset to a variable-backed FsmFloat with UseVariable = true, so they start out as None. That matches how transformPosition and vectorPosition are reset, and it gives the right default: with speed None, nothing changes. The Tooltip on time is no longer complete, because time is ignored whenever a speed is defined, so I update it to say so.

The duration logic goes into a private helper, GetMoveTime, which takes the destination. It first computes the fixed time the same way the current line does, time.Value when time is not None and 1f otherwise. If speed is None, or its value is zero or negative, it returns that value. Treating a non-positive speed as "not set" avoids a division by zero and a negative duration. It also means a variable that has been cleared to 0 quietly falls back to the designer's time instead of breaking the tween.

Otherwise the helper measures Vector3.Distance from _tutorialHand.transform.position to the destination and divides by speed.Value. DoMoveAction already reaches _tutorialHand directly, as does the final iTween.MoveTo call, and OnEnter reads goHand just before it. So the field is populated by the time the helper runs, and reading it there follows the existing convention. The position passed in is the same world position that goes into the "position" key. MoveTo sets no "islocal", so both are world coordinates and the distance is meaningful.

The clamps apply only on the speed path. If minTime is not None, the duration is raised to at least minTime.Value. If maxTime is not None, it is lowered to at most maxTime.Value. Max wins when a designer sets the minimum above the maximum, since it is applied last. That is a predictable rule and needs no extra validation. A move of zero distance with no minimum would produce a zero-length tween. I would rather not rely on how iTween handles that, so a private constant, MinimumSpeedBasedTime, sets a floor of 0.01 seconds on the speed path. The floor is tiny, so it never visibly changes a real move, and the fixed-time path is untouched by it.

Take a hand at (0, 0, 0) moving to a cell at (3, 4, 0) with time = 0.3f. Under the current lines the "time" option is 0.3 regardless of distance. Under the new lines, with speed left as None, it is still 0.3. With speed = 10 it becomes 5 / 10 = 0.5. If the next cell is only at (0, 1, 0), the current lines again give 0.3, while speed 10 gives 0.1. With minTime = 0.2 that becomes 0.2. With maxTime = 0.4 and a destination 20 units away, the raw 2 seconds is cut to 0.4.

There is one subtlety to document. The distance is measured when the action enters, not when the tween starts after its delay. If something else moves the hand during the delay, the duration reflects the old start point. In this action the hand only moves through its own tweens, and OnExitMoveAction stops tweens of type "move" on the hand, so that seems acceptable. I mention it in the helper's summary rather than adding machinery to re-measure at start.

Subclasses are unaffected. HandMoveAndTap overrides Reset and OnExit, HandMoveGestureTo overrides Reset, OnEnter and OnExit, and both call the base versions. Calling base.Reset sets the new fields to None, and base.OnEnter runs DoMoveAction, which now goes through the helper. They inherit the option automatically and keep their current timing until someone sets a speed on them. The existing test states that construct HandMoveTo with an object initializer and no Reset leave speed null. That path would throw on speed.IsNone, so it still has to be checked. If the test harness does not call Reset, the helper should treat a null speed the same as None. I guard both speed and the two limits against null for that reason. This is not a general null sweep: an omitted option must simply mean "not set", just as a field left None does.

The comment in DoMoveAction that explains the None fallbacks for time and delay needs rewording, because the time now depends on speed first. The file's header comment describes the target and the tween's life cycle but not its duration, so I add a sentence there about the fixed time versus the speed-derived time and its optional clamps. Everything else in the header stays accurate. The "time = 1.0f" comment in Reset is also still true, because the default duration is still one second.

A test should pin down several cases. With speed None and time 0.3, the duration stays 0.3. With speed 10 and a destination 5 units away, it is 0.5. minTime raises a short move and maxTime lowers a long one, and when minTime exceeds maxTime, maxTime wins. A zero or negative speed falls back to time. A zero-distance move with speed set gets the small floor rather than zero. One more check should build the action without calling Reset, as the existing tutorial states do, and confirm that the missing speed fields behave as None.

@@ -1,6 +1,8 @@
 /*
  * Tutorial action that tweens the tutorial hand to a target with iTween and ignores the time
- * scale. The target is an optional GameObject's position plus an optional vector offset. On enter
+ * scale. The target is an optional GameObject's position plus an optional vector offset. The move
+ * takes a fixed time, or, when a speed is given, the distance to the target divided by that speed,
+ * clamped to the optional minimum and maximum times. On enter
  * it registers the hand with MoveActionBase, which gives the tween a unique id. When the tween
  * completes, the events component sends FINISHED. On exit it removes that component and stops the
  * tween. Subclasses build on OnEnter and OnExit and reach the hand through goHand.
@@ -23,8 +25,14 @@
         public FsmVector3 vectorPosition;
         [Tooltip("The time in seconds the animation will wait before beginning.")]
         public FsmFloat delay;
-        [Tooltip("The time in seconds the animation will take to complete.")]
+        [Tooltip("The time in seconds the animation will take to complete. Ignored when Speed is defined.")]
         public FsmFloat time;
+        [Tooltip("Speed in world units per second. If defined and greater than zero, the animation time is the distance to the destination divided by this speed.")]
+        public FsmFloat speed;
+        [Tooltip("The shortest time in seconds a speed based animation may take. Only used when Speed is defined.")]
+        public FsmFloat minTime;
+        [Tooltip("The longest time in seconds a speed based animation may take. Only used when Speed is defined.")]
+        public FsmFloat maxTime;
         /// <summary>
         /// This caches the hand found by TutorialHelper so that the scene search runs only while no
         /// hand has been cached.
@@ -35,6 +43,13 @@
         public HandMoveTo()
         {
         }
+
+
+        /// <summary>
+        /// This is the shortest duration a speed based move is given, so that a hand that already
+        /// sits on its destination still gets a tween that starts and completes.
+        /// </summary>
+        private const float MinimumSpeedBasedTime = 0.01f;
 
 
         protected iTween.EaseType GetEaseType()
@@ -61,6 +76,20 @@
             // The implicit float conversion gives a 1 second move by default. The delay defaults
             // to a non-variable FsmFloat.
             time = 1.0f;
+            // Speed and its limits default to None, so the move keeps using Time unless a speed
+            // is supplied.
+            speed = new FsmFloat
+                        {
+                            UseVariable = true
+                        };
+            minTime = new FsmFloat
+                          {
+                              UseVariable = true
+                          };
+            maxTime = new FsmFloat
+                          {
+                              UseVariable = true
+                          };
         }
 
         /// <summary>
@@ -110,8 +139,9 @@
             var itweenOptions = new Hashtable();
 
             itweenOptions.Add("position", position);
-            // If time is None the move takes 1 second, and if delay is None there is no delay.
-            itweenOptions.Add("time", (!time.IsNone) ? time.Value : 1);
+            // If speed is defined the time follows from the distance the hand travels. Otherwise,
+            // if time is None the move takes 1 second. If delay is None there is no delay.
+            itweenOptions.Add("time", GetMoveTime(position));
             itweenOptions.Add("delay", (!delay.IsNone) ? delay.Value : 0f);
             itweenOptions.Add("easetype", GetEaseType());
             // iTween sends this message to the tweened hand. The MoveActionBaseEventsBehaviour
@@ -128,5 +158,32 @@
             itweenType = "move";
             iTween.MoveTo(_tutorialHand.gameObject, itweenOptions);
         }
+
+        /// <summary>
+        /// This returns the duration of the move to the given world position. Without a positive
+        /// speed it is Time, or 1 second when Time is None. With one it is the distance from the
+        /// hand's position on enter to the destination divided by the speed, clamped to the
+        /// optional minimum and maximum times, where the maximum wins if they conflict.
+        /// </summary>
+        private float GetMoveTime(Vector3 destination)
+        {
+            var fixedTime = (!time.IsNone) ? time.Value : 1f;
+            if (speed == null || speed.IsNone || speed.Value <= 0f)
+            {
+                return fixedTime;
+            }
+
+            var distance = Vector3.Distance(_tutorialHand.transform.position, destination);
+            var moveTime = distance / speed.Value;
+            if (minTime != null && !minTime.IsNone)
+            {
+                moveTime = Mathf.Max(moveTime, minTime.Value);
+            }
+            if (maxTime != null && !maxTime.IsNone)
+            {
+                moveTime = Mathf.Min(moveTime, maxTime.Value);
+            }
+            return Mathf.Max(moveTime, MinimumSpeedBasedTime);
+        }
     }
 }
